Start and end dates in an exported control program are written in the exporting machine's regional format, so the same run reads differently across sites and loses fractions of a second. Let code building an export opt in to region-independent, full-precision dates. Existing exports must stay unchanged by default.

StartDate and EndDate each produce their text by calling ToString() with no arguments on the typed value, and that uses the current culture. The setters hand the text to DateTimeOffset.Parse, again under the current culture. This works while writer and reader share regional settings, but the text itself carries no hint of which culture produced it. The default format also stops at whole seconds, so even on one machine a value does not quite survive a round trip.

Take 5 March 2024, 14:30:15.25 at offset +01:00. Today an en-GB process writes 05/03/2024 14:30:15 +01:00 and a de-DE process writes 05.03.2024 14:30:15 +01:00. An en-US reader takes the en-GB text as 3 May without any error, which is worse than a FormatException. With the option on, both processes write 2024-03-05T14:30:15.2500000+01:00, and the existing setters parse that back to the same instant and offset. An unset date becomes 0001-01-01T00:00:00.0000000+00:00, which also parses back to DateTimeOffset.MinValue.

Simply switching both getters to the round-trip format would be shorter, but files in the regional format may already have consumers that expect it, so I make it a choice that is off by default. EventExporterService creates a ControlProgramExport directly, and a settable property suits that; it keeps today's text until it sets the flag. The "o" specifier for DateTimeOffset ignores the culture, so no format provider is needed. One private helper serves both getters, so the two dates cannot end up in different formats. The setters stay as they are, because Parse accepts both forms.

The flag is marked XmlIgnore, so no new element appears in the document. The consequence is that a deserialized object has it off, and code that writes it out again has to set it again. The StartDate comment promises current-culture formatting, so it needs a qualification. A test should pin that the default text equals the plain ToString() result, that two cultures give identical text with the flag on, and that a value with fractional seconds and a non-zero offset comes back equal for both dates.

@@ -21,20 +21,21 @@
     public decimal NumberOfProducts { get; set; }
 
     /// <summary>
-    /// Formats with the current culture. A null or empty string sets DateTimeOffset.MinValue, and
-    /// text that DateTimeOffset.Parse rejects throws FormatException during deserialization.
+    /// Formats with the current culture unless UseRoundTripDates is set. A null or empty string
+    /// sets DateTimeOffset.MinValue, and text that DateTimeOffset.Parse rejects throws
+    /// FormatException during deserialization.
     /// </summary>
     [XmlElement("startDate")]
     public string StartDate
     {
-        get => StartDateValue.ToString();
+        get => FormatDate(StartDateValue);
         set => StartDateValue = string.IsNullOrEmpty(value) ? DateTimeOffset.MinValue : DateTimeOffset.Parse(value);
     }
 
     [XmlElement("endDate")]
     public string EndDate
     {
-        get => EndDateValue.ToString();
+        get => FormatDate(EndDateValue);
         set => EndDateValue = string.IsNullOrEmpty(value) ? DateTimeOffset.MinValue : DateTimeOffset.Parse(value);
     }
 
@@ -73,6 +74,16 @@
     [XmlIgnore]
     public DateTimeOffset EndDateValue { get; set; }
 
+    /// <summary>
+    /// Writes StartDate and EndDate in the culture-independent round-trip format, keeping fractions
+    /// of a second. Off by default; it is not serialized, so set it again after deserialization.
+    /// </summary>
+    [XmlIgnore]
+    public bool UseRoundTripDates { get; set; }
+
+    private string FormatDate(DateTimeOffset value) =>
+        UseRoundTripDates ? value.ToString("o") : value.ToString();
+
     [XmlIgnore]
     public TimeSpan TotalTimeValue { get; set; }
 
